A shutdown handler, once registered, stays registered until the app domain unloads or the process exits. A component that is torn down earlier cannot take its handler back, so it is kept alive and called at exit after its cleanup is already done. Let callers withdraw a registered handler and learn whether it was found, with the remaining handlers keeping their reverse order. This must also work from inside a running shutdown handler. Registering or withdrawing during the exit run must not abort it; a handler registered then takes no part in that run.

ShutdownHandlerStack only knows one direction today. RegisterHandler prepares the delegate and pushes it, and App_Exit walks the whole stack and calls everything it finds. Nothing in between lets a component say that it no longer needs its handler. For something that lives as long as the process that is fine, but for anything torn down earlier it has two costs: the stack's reference keeps the delegate's target alive, and the handler fires at exit against an object that has already cleaned up.

The class inherits from Stack, so in principle someone could call Pop on the instance. That is no answer. Pop takes whatever is on top, which belongs to the caller only if nobody has registered since, and it goes around the lock that RegisterHandler and App_Exit share. Withdrawal has to name the handler and has to happen under that lock, so it belongs in this class as a method of its own, UnregisterHandler.

I considered having RegisterHandler return a token that withdraws the registration when disposed. It would identify duplicates exactly, but then the stack would have to hold wrapper objects instead of EventHandler items, or keep a second structure beside them. Passing the same handler again is how events are detached in C#, and delegate equality supports it: two EventHandler objects built from the same method on the same target compare equal. A caller can pass the method group again without saving the first delegate. RegisterHandler keeps its signature.

Stack has no way to remove an item from the middle. The helper therefore checks Contains first, lifts the items above the match onto a temporary stack, pops the match and pushes the lifted items back. The temporary stack reverses them once and putting them back reverses them again, so the order survives. With A, B and C registered in that order, exit calls C, B, A today and there is no way to change that. After withdrawing B, C is lifted, B goes, C returns, and exit calls C, then A. This is linear in the number of handlers, which is probably small.

If the same handler is registered twice, one withdrawal takes out one registration, the newest. That matches how event detachment behaves and keeps calls balanced. The method returns true when it found a match and false otherwise. A second withdrawal of a handler registered once is therefore a harmless false, and so is a null argument as long as no null is stored. I prefer that to an exception, because teardown code often runs more than once.

The harder part is the exit run itself. App_Exit enumerates the live stack with foreach, and its comment says the lock keeps RegisterHandler from changing the stack during the loop. That holds for other threads only. A C# lock is re-entrant, so a handler running on the exit thread passes straight through it. Once it has pushed something, the enumerator notices the changed stack on its next step and throws InvalidOperationException. With A, B and C registered, if C registers D during its turn, C runs, the loop throws, and B and A are never called.

Withdrawal would make that trap much easier to hit. The natural place to call it is a component's dispose code, and a shutdown handler that disposes its component is an obvious pattern. So I cannot add withdrawal and leave the loop as it is. App_Exit has to work from something that a handler can disturb safely.

I give it a copy held in a field, pending, and pop from that until it is empty. Clone is the right way to make the copy: it keeps the order, whereas building a new Stack from the old one would push the items in enumeration order and turn them around. In the C-registers-D example the run now goes C, B, A to the end. D is stored on the main stack but is not part of the run under way. I leave it that way deliberately, since feeding new registrations into the current run would let a handler that registers itself again keep the exit going forever.

A plain snapshot would not be enough for withdrawal, though. If C disposes the component that owns A, then A must not be called a moment later from the copy. That is why the copy is a field and not a local: UnregisterHandler removes the handler from pending as well as from the main stack when a run is active. C withdrawing A gives C, B, and the call returns true. A handler withdrawing itself has already been popped from pending, so only the main stack changes.

With duplicates there is a choice to accept. During a run, one withdrawal drops one matching entry that is still waiting, even if another copy has already run. A handler registered twice that withdraws itself on its first call is therefore not called again in that run, while one registration remains on the main stack. Erring towards not calling a withdrawn handler seems the safer side.

The copy must not outlive the run. If a handler throws, the exception still leaves App_Exit and the later handlers are skipped, as now; I am not changing that policy here. The finally block clears pending so that a later withdrawal does not act on a stale copy. The main stack is not emptied by a run either, so a second exit event would still find the registered handlers. Cloning allocates, but the foreach already allocates its enumerator, so I see no new kind of risk there.

Tests should pin down the order after withdrawing from the top, middle and bottom, the return value for known, unknown and already withdrawn handlers, and one withdrawal against two equal registrations. They should also cover a run in which a handler registers another, withdraws one still waiting, and withdraws itself, plus a withdrawal after a run that ended in an exception. App_Exit is private, so a test probably has to reach it through reflection or by unloading a separate app domain.

@@ -1,8 +1,9 @@
 /*
  * Declares the volume command and channel enums and the delegates for log messages and data-source
  * events. It also holds a process-wide stack of shutdown handlers that runs when the app domain
- * unloads or the process exits. Last, it defines an exception that carries a nested exception
- * beside its inner one and keeps both through serialization and text output.
+ * unloads or the process exits; a handler can be withdrawn again before its turn. Last, it defines
+ * an exception that carries a nested exception beside its inner one and keeps both through
+ * serialization and text output.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,17 @@
 {
     using System.Data.Common;
 
+    /// <summary>
+    /// Process-wide stack of handlers that run when the app domain unloads or the process exits.
+    /// A component registers its handler here and can withdraw it if it is torn down earlier.
+    /// </summary>
     internal class ShutdownHandlerStack : Stack
     {
         private static readonly object locker = new object();
+        /// <summary>
+        /// The handlers still waiting for their turn while an exit run is under way; otherwise null.
+        /// </summary>
+        private Stack pending;
         /// <summary>
         /// The single instance; the private constructor hooks one exit handler to both DomainUnload
         /// and ProcessExit.
@@ -61,15 +70,33 @@
         [System.Security.SecurityCritical]
         private void App_Exit(object sender, EventArgs e)
         {
-            // Enumerating a Stack yields the last pushed item first, so handlers run in reverse
-            // order of registration. The shared lock keeps RegisterHandler from changing the stack
-            // during the loop.
+            // Works through a copy, so that a handler may register or withdraw handlers without
+            // breaking the run. Clone keeps the order and Pop takes the last pushed item first, so
+            // handlers run in reverse order of registration. The shared lock makes other threads
+            // wait until the run is over.
             lock (locker)
-                foreach (EventHandler handler in this)
-                    handler(sender, e);
+            {
+                pending = (Stack)this.Clone();
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        EventHandler handler = (EventHandler)pending.Pop();
+                        handler(sender, e);
+                    }
+                }
+                finally
+                {
+                    pending = null;
+                }
+            }
         }
 
 
+        /// <summary>
+        /// Adds a handler to run at exit, ahead of those registered before it. A handler registered
+        /// while an exit run is under way takes no part in that run.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void RegisterHandler(EventHandler handler)
         {
@@ -80,6 +107,39 @@
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
+        }
+
+
+        /// <summary>
+        /// Withdraws one registration of the handler, the newest if there are several. While an exit
+        /// run is under way, it also drops one matching handler that still waits for its turn.
+        /// </summary>
+        /// <returns>true if the handler was registered; otherwise false.</returns>
+        internal bool UnregisterHandler(EventHandler handler)
+        {
+            lock (locker)
+            {
+                if (pending != null)
+                    RemoveNewest(pending, handler);
+                return RemoveNewest(this, handler);
+            }
+        }
+
+
+        private static bool RemoveNewest(Stack handlers, EventHandler handler)
+        {
+            if (!handlers.Contains(handler))
+                return false;
+
+            // A Stack gives up only its top item, so lift off whatever lies above the match and put
+            // it back in the same order afterwards.
+            Stack lifted = new Stack();
+            while (!object.Equals(handlers.Peek(), handler))
+                lifted.Push(handlers.Pop());
+            handlers.Pop();
+            while (lifted.Count > 0)
+                handlers.Push(lifted.Pop());
+            return true;
         }
     }
 }
